A sales, purchase or stock document that has been deleted can still be offered for conversion into another document and for a refund. Both commands check only that the document type allows conversion and that the document is saved, so a cancelled record can become the source of a new one. Locking, unlocking and the CIUS-PT export already refuse deleted documents. Converting and refunding should be unavailable for a deleted document too, so that nothing new is based on a void one. Availability for documents that are not deleted must stay exactly as it is today.

The availability rules in this view model are a switch on the action name, and each case answers from the state of the current document. For "convertTo" the answer needs three things: the document type says it can be converted, the document is not new, and there is no payment document. For "refundTo" it needs only the first two. Neither expression reads Deleted, so deletion has no influence on either command at this level.

That is out of step with the neighbouring cases. "lock" and "unlock" both require a document that is neither new nor deleted and differ only in what they expect of Closed, and the comment above them says so outright. "ExportCiusPT" requires the same pair of conditions. So the code already holds the idea that a deleted document is finished as far as follow-up actions go; it simply is not applied to the two actions that create a follow-up document, where it arguably matters most.

A concrete case: take a saved document whose type can be converted, with IsNew false, Deleted true and an empty PaymentDocuments list. The present "convertTo" line evaluates true, then true, then true for the payment part, and the command is enabled. Under the new rule the type check still passes, the check on saved and not deleted gives false, and the command is disabled. If the same document has Deleted false, both the old and the new rule give true.

For "refundTo" take the same deleted document but with two payment documents. Today the type check is true and IsNew is false, so the refund is offered. Afterwards it is refused because of Deleted alone. With Deleted false it stays available, payments or not, because today's refund rule never looks at payments and I have no reason to introduce that restriction here. I want that difference between the two commands written down, since they are about to look very similar.

The smallest fix would be to append one more condition to each of the two expressions. I prefer to put the saved-and-not-deleted condition in one private method, because the same pair of tests is already spelled out in four cases and would then be spelled out in six. The gap exists precisely because each case restates the state test by hand and two of them stopped halfway. With a single method the lock, unlock and export cases and the two corrected ones share one definition, and the next action that depends on a stored document has something obvious to call.

The conversion and refund rules also get small private methods of their own. The conversion rule is already a long one-line expression with a parenthesised payment test at the end, and a fourth condition would make it harder to read. As early returns, each condition stands alone and the explanation of the payment list can sit beside it. That follows the shape of CanPrintDocument, which is also a private method that refuses in steps, so the new methods belong right before it.

I keep the order of evaluation where it could matter. CanBeConverted on the type entity is still asked first, then the document state, and the payment list last. If a document without a type entity ever reaches these cases, it behaves as it does now instead of being quietly answered by an earlier state test. The payment list keeps its meaning as well: null or a count of zero means no payments, and anything above zero refuses conversion.

For lock and unlock the result has to be identical, so I check the combinations. An open, saved, undeleted document gives true for lock and false for unlock; closing it swaps the two; a new or deleted document gives false for both whatever Closed says. Reading Closed first and then the shared condition yields the same answers. The export case is the plain pair with nothing added, so it becomes a direct call.

The effect on the rest of the program should be narrow. Callers construct this view model for sales and financial documents and attach to its events, and neither the constructors nor the events are touched. The new methods are private, so nothing outside the class can come to depend on them. What a user notices is that the two commands are no longer available on a deleted document. Whether a view refreshes them straight after a deletion probably depends on the same requery that already governs locking, and that still has to be checked by hand.

A test should pin down the conversion and refund rules over IsNew and Deleted with a convertible type: only the saved and undeleted combination may enable them. It should add one payment document to show that conversion is refused while refund remains allowed, and use a type that cannot be converted to show that both are refused. A few assertions on lock, unlock and the export for open, closed, new and deleted documents would guard the cases that move to the shared condition without any intended change.

@@ -330,16 +330,16 @@
                 case "conversion":
                     return DocumentEditionEnabled && _presenter.CanAskForConversion();
                 case "convertTo":
-                    // Conversion needs a type that allows it and a document that is already saved,
-                    // and it is refused as soon as any payment document exists. A null or empty
-                    // payment list counts as none.
-                    return CurrentDocument.TypeEntity.CanBeConverted() && !_presenter.CurrentDocument.IsNew && (_presenter.PaymentDocuments == null || _presenter.PaymentDocuments.Count == 0);
+                    // A deleted document can no longer be the source of another one.
+                    return CanConvertCurrentDocument();
                 case "returnGoods":
                     // Returning goods is offered only while a fiscal sale document is still
                     // unsaved.
                     return _presenter.CurrentDocument.IsNew && _presenter.CurrentDocument.IsFiscalSaleDocument(false);
                 case "refundTo":
-                    return CurrentDocument.TypeEntity.CanBeConverted() && !_presenter.CurrentDocument.IsNew;
+                    // As with conversion, a deleted document is refused; existing payments are
+                    // not an obstacle here.
+                    return CanRefundCurrentDocument();
                 case "copy":
                 case "importPDT":
                     return DocumentEditionEnabled;
@@ -356,9 +356,9 @@
                 case "lock":
                     // Lock and unlock mirror each other. Both need a saved, non-deleted document:
                     // an open one can be locked, and a closed one can be unlocked.
-                    return ((!_presenter.CurrentDocument.Closed) && (!_presenter.CurrentDocument.IsNew) && (!_presenter.CurrentDocument.Deleted));
+                    return !_presenter.CurrentDocument.Closed && IsSavedAndNotDeleted();
                 case "unlock":
-                    return ((_presenter.CurrentDocument.Closed) && (!_presenter.CurrentDocument.IsNew) && (!_presenter.CurrentDocument.Deleted));
+                    return _presenter.CurrentDocument.Closed && IsSavedAndNotDeleted();
                 case "addressIdUp":
                     return CanChangeAddressIdUp(null);
                 case "addressIdDown":
@@ -377,7 +377,7 @@
                     // Stock deviation applies only to the Inventory and Loss stock flows.
                     return CurrentDocument.TypeEntity.StockFlow == (int)StockFlow.Inventory || CurrentDocument.TypeEntity.StockFlow == (int)StockFlow.Loss;
                 case "ExportCiusPT":
-                    return !this._presenter.CurrentDocument.IsNew && !this._presenter.CurrentDocument.Deleted;
+                    return IsSavedAndNotDeleted();
                 case "ExportGroup":
                 case "InsertStockableItemsWizard":
                 case "xml":
@@ -443,6 +443,39 @@
             get { return !string.IsNullOrEmpty(_presenter.CurrentDocument.ATDocCodeId); }
         }
 
+        /// <summary>
+        /// True when the current document is already saved and has not been deleted. Converting,
+        /// refunding, locking, unlocking and the CIUS-PT export all depend on this state.
+        /// </summary>
+        private bool IsSavedAndNotDeleted()
+        {
+            return !_presenter.CurrentDocument.IsNew && !_presenter.CurrentDocument.Deleted;
+        }
+
+        /// <summary>
+        /// Conversion needs a type that allows it and a saved document that is not deleted, and it
+        /// is refused as soon as any payment document exists.
+        /// </summary>
+        private bool CanConvertCurrentDocument()
+        {
+            if (!CurrentDocument.TypeEntity.CanBeConverted()) return false;
+            if (!IsSavedAndNotDeleted()) return false;
+
+            // A null or empty payment list counts as no payments.
+            return _presenter.PaymentDocuments == null || _presenter.PaymentDocuments.Count == 0;
+        }
+
+        /// <summary>
+        /// A refund needs the same type and document state as a conversion, but it stays available
+        /// when the document already has payment documents.
+        /// </summary>
+        private bool CanRefundCurrentDocument()
+        {
+            if (!CurrentDocument.TypeEntity.CanBeConverted()) return false;
+
+            return IsSavedAndNotDeleted();
+        }
+
         private bool CanPrintDocument()
         {
             // Printing is refused, in this order, for a series billed from the UrsusScoobot
